Almost every scene script in these tests is exercised with a single setting and only on its "happy" side. The wheel is stopped only when the hit count matches its target, bullets are checked with one lifetime, the animator speed and delay with one value each, and the explosion with one crate inside its radius. Nothing checks that a script holds back below its threshold, before it is started, or outside its reach. Add cases that repeat these scripts with other settings and on the far side of their limits. A regression that hard-codes today's one value, or ignores the limit, should then fail.

The test class builds each scene through Game.Own, places plain objects with Add, At and Named, then drives time with Host.Run and Host.Frame before reading positions, angles and flags. The helpers make it cheap to build a scene with one script and a couple of fields. Even so, the scripts seem to get one configuration per test and no counter-case, judging from the scenes the tests build. Midway through the level test, the wheel check sets HittedCount to the matching value and then reads the angle. Near the end of the bodies test, the bullet is gone after a further 1.1 s. The walker test sets canMove to false and immediately presses StartWalk. I want each of these scripts pinned from a second side.

The weakness is simple. If StopCircleRotation stopped the wheel on any hit, instead of on the one that reaches targetCount, the level test would still pass, because it only ever sets HittedCount to exactly targetCount. So I add a wheel scene with targetCount 3 and set HittedCount to 2 first. The wheel must still be turning, which I check by taking the angle after one second and again half a second later and asserting they differ. Then I set HittedCount to 3, let a frame pass and check that the angle holds for two seconds. That mirrors the stop check, but it is preceded by a real "not yet" check.

For the bullet I use a theory rather than a second fact. The lifetime is the only knob, and xUnit's Theory with InlineData is already available through the Xunit namespace the file imports, so no new using is needed. I pass the lifetime as an int because the existing build assigns an integer literal to lifeTime. An int parameter assigns cleanly whether the field is int or float, which a float parameter would not. With lifetime 1 the bullet must still exist at 0.9 s and be gone at 1.1 s. With lifetime 3 the same holds at 2.9 s and 3.1 s. Game.Own has already run one frame, so the "still there" read sits a little under the lifetime and the "gone" read a little over it. The ±0.1 s margins cover that frame. I also check that the bullet has moved forward by the first read, since gravity is off and only the script moves it.

The walker case covers the start path. The existing test flips canMove to false and presses StartWalk, but only asserts the flag, never that the walker actually waits and then walks. My scene puts the walker at the origin between From at z = 0 and To at z = 3 with canMove false, and runs a second. The position must still be exactly zero. After Game.Do ("press StartWalk") the flag must be true, and half a second later z must be above 0. I add the Animator and CharacterAnimation components as the patrol scene does, because walkingChar probably reads them. Leaving them off could fail the test for a reason unrelated to canMove.

For the animator scripts a theory over pairs works. The pairs are (3, 2) and (1, 3) for animSpeed and delaytime. Integers again, for the same assignment reason, since the existing build gives both fields integer literals. After Game.Own and one Host.Frame, Fast's speed must equal animSpeed and Late's speed must be 0. Then, after running to 0.1 s short of the delay, Late's speed must still be 0, and 0.2 s later it must be 1. With delay 3, Late stays at speed 0 through roughly 2.94 s of elapsed time and reads 1 at about 3.14 s. A script that always waited one second would fail this at the first read.

The explosion gets both a theory over distances and a fact outside the radius. The arithmetic is Unity's AddExplosionForce with an upwards modifier of 3: the falloff 1 − d/R, one physics step of 0.02 s at mass 1, and the x share of the direction from (0, −3, 0) to the crate. I compute it inside the test instead of hard-coding three numbers, so the formula is written once next to the data. At d = 2 this gives 100 × 0.6 × 0.02 × 2/√13, about 0.666. At d = 4 it gives 100 × 0.2 × 0.02 × 4/5 = 0.32. At d = 1 it gives 100 × 0.8 × 0.02 × 1/√10, about 0.506. Including d = 2 ties the theory to the effects test's own figure, so the two cannot drift apart silently.

The outside case puts the crate at x = 6. With the default box size its collider spans 5.5 to 6.5, clear of a radius of 5 whether Explosion collects bodies by overlap sphere or by centre distance. After a full second its velocity must be zero and its position still (6, 0, 0). Without this, an Explosion that pushed every body in the scene would still pass the inside checks.

I considered scaling the tweened scenery instead, for example varSpeed 5 on the cloud or varySpeed 2 on the circle. But the relation between those fields and the distance per second comes only from one data point each, so any second expectation would be a guess about the script's formula. The same goes for other hit counts on SpecialGlass and other offsets for ScaleFonts. I keep to knobs whose effect follows from what the tests already establish: a count compared against a target, a lifetime, a delay, a speed copied through, and a physics formula.

Each new case builds its own scene through Game.Own, so none depends on state left behind by another. They reuse names such as Wheel, Bullet, Walker, Fast, Late and Crate, which keeps the lookups identical to the existing tests. Game.Own probably clears the previous scene, as every existing test already relies on it doing. The only shared static my cases touch is nothing: I leave SpecialGlass.hitCount, camerFollow.isCamFollow and cameraFollowBullet alone.

The header comment at the top of the class describes how each build works. It now should also say that theories repeat scripts with other settings and that some cases check the far side of a threshold or reach. I extend its last sentence rather than rewriting the paragraph.

The new cases sit next to the tests they sharpen. The wheel goes after the level test, the bullet theory after the bodies test, the walker start check after the patrol test, the animator theory after the flags test, and both explosion cases at the end after the effects test. A reader following a script then finds its variants together.

None of the existing assertions change. Every new comparison except one NotEqual uses the same Assert forms the file already uses. That means float equality with a precision of 3 for the pushed velocity, exact equality for stopped angles, animator speeds and the untouched crate's velocity, and Null and NotNull for lifetimes.

One edge worth noting is the wheel's angle comparison. Reading eulerAngles could in principle land on the same value twice if the wheel made a whole turn in half a second. A turn that fast is far above what the level test's "more than 25 degrees in a second" suggests, so NotEqual is a sound check there.

@@ -3,7 +3,8 @@
  * targets, tweened scenery, spinners and bodies, walkers, animator flags, cameras and effects.
  * Each build makes plain objects with Add, At and Named and sets fields and static flags. Time is
  * then run before positions, angles and active states are read, and inactive objects are reached
- * through Host.Objects.
+ * through Host.Objects. Theories repeat a script with other settings, and some cases check that a
+ * script holds back below its threshold, before it is started or outside its reach.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,6 +90,28 @@
 	}
 
 	[Fact]
+	public void WheelKeepsTurningUntilTheHitCountReachesItsTarget ()
+	{
+		Game.Own (() => {
+			Add<RoundRotation> ("Wheel");
+			Add<StopCircleRotation> ("Wheel").targetCount = 3;
+		});
+		Transform wheel = GameObject.Find ("Wheel").transform;
+		// Two hits fall short of targetCount 3, so the wheel still turns.
+		Game.Find<StopCircleRotation> ("Wheel").HittedCount = 2;
+		Host.Run (1);
+		float turning = wheel.eulerAngles.z;
+		Host.Run (0.5f);
+		Assert.NotEqual (turning, wheel.eulerAngles.z);
+		// The third hit matches the target, and from a frame later the angle holds.
+		Game.Find<StopCircleRotation> ("Wheel").HittedCount = 3;
+		Host.Frame ();
+		float stopped = wheel.eulerAngles.z;
+		Host.Run (2);
+		Assert.Equal (stopped, wheel.eulerAngles.z);
+	}
+
+	[Fact]
 	public void TweenedSceneryMovesAndTurnsAsItsScriptsSay ()
 	{
 		Game.Own (() => {
@@ -136,6 +159,24 @@
 		Assert.True (GameObject.Find ("Rocket").transform.position.y > 1000);
 		Assert.Null (Game.Find<HingeJoint> ("Hinge").connectedBody);
 		Host.Run (1.1f);
+		Assert.Null (GameObject.Find ("Bullet"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void BulletsLastTheirLifeTime (int lifeTime)
+	{
+		Game.Own (() => {
+			Add<Rigidbody> ("Bullet").useGravity = false;
+			Add<BulletScript> ("Bullet").lifeTime = lifeTime;
+		});
+		// Game.Own has already run one frame, so the bullet is read 0.1 s short of its lifeTime
+		// and again 0.1 s past it.
+		Host.Run (lifeTime - 0.1f);
+		Assert.NotNull (GameObject.Find ("Bullet"));
+		Assert.True (GameObject.Find ("Bullet").transform.position.z > 0);
+		Host.Run (0.2f);
 		Assert.Null (GameObject.Find ("Bullet"));
 	}
 
@@ -183,6 +224,26 @@
 	}
 
 	[Fact]
+	public void WalkerWaitsUntilStartWalkIsPressed ()
+	{
+		Game.Own (() => {
+			walkingChar walker = Add<walkingChar> ("Walker");
+			walker.gameObject.AddComponent<Animator> ();
+			walker.gameObject.AddComponent<CharacterAnimation> ();
+			walker.from = At ("From", 0, 0, 0);
+			walker.to = At ("To", 0, 0, 3);
+			walker.canMove = false;
+		});
+		// With canMove off the walker stays at From; once started it heads for To at z = 3.
+		Host.Run (1);
+		Assert.Equal (Vector3.zero, GameObject.Find ("Walker").transform.position);
+		Game.Do ("press StartWalk");
+		Assert.True (Game.Find<walkingChar> ("Walker").canMove);
+		Host.Run (0.5f);
+		Assert.True (GameObject.Find ("Walker").transform.position.z > 0);
+	}
+
+	[Fact]
 	public void CharacterAnimationFlagsAndTimersSetTheAnimator ()
 	{
 		Game.Own (() => {
@@ -217,6 +278,27 @@
 		Assert.False (Game.Find<Animator> ("Pauser").enabled);
 		Host.Run (2);
 		Assert.True (Game.Find<Animator> ("Pauser").enabled);
+	}
+
+	[Theory]
+	[InlineData (3, 2)]
+	[InlineData (1, 3)]
+	public void AnimatorSpeedAndDelayFollowTheirSettings (int animSpeed, int delay)
+	{
+		Game.Own (() => {
+			Add<Animator> ("Fast");
+			Add<animationSpeed> ("Fast").animSpeed = animSpeed;
+			Add<Animator> ("Late");
+			Add<invokeAnim> ("Late").delaytime = delay;
+		});
+		Host.Frame ();
+		Assert.Equal (animSpeed, Game.Find<Animator> ("Fast").speed);
+		Assert.Equal (0, Game.Find<Animator> ("Late").speed);
+		// Late stays still until its delaytime has passed and plays at normal speed after it.
+		Host.Run (delay - 0.1f);
+		Assert.Equal (0, Game.Find<Animator> ("Late").speed);
+		Host.Run (0.2f);
+		Assert.Equal (1, Game.Find<Animator> ("Late").speed);
 	}
 
 	[Fact]
@@ -318,4 +400,39 @@
 		Host.Run (1.5f);
 		Assert.Null (GameObject.Find ("Spark"));
 	}
+
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (2f)]
+	[InlineData (4f)]
+	public void ExplosionPushFallsOffWithDistance (float distance)
+	{
+		Game.Own (() => {
+			Add<Rigidbody> ("Crate", distance, 0, 0).useGravity = false;
+			Add<BoxCollider> ("Crate", distance, 0, 0);
+			Explosion blast = Add<Explosion> ("Blast");
+			blast.Force = 100;
+			blast.Radius = 5;
+		});
+		// Falloff 1 − d/5, one step of 0.02 s at mass 1, and the x share d/√(d² + 9) of the
+		// direction from (0, −3, 0); at d = 4 this is 100 × 0.2 × 0.02 × 4/5 = 0.32.
+		float expected = 100 * (1 - distance / 5) * 0.02f * distance / (float)System.Math.Sqrt (distance * distance + 9);
+		Assert.Equal (expected, Game.Find<Rigidbody> ("Crate").velocity.x, 3);
+	}
+
+	[Fact]
+	public void ExplosionLeavesBodiesOutsideItsRadiusAlone ()
+	{
+		Game.Own (() => {
+			// The crate's box spans x 5.5 to 6.5, wholly outside Radius 5.
+			Add<Rigidbody> ("Crate", 6, 0, 0).useGravity = false;
+			Add<BoxCollider> ("Crate", 6, 0, 0);
+			Explosion blast = Add<Explosion> ("Blast");
+			blast.Force = 100;
+			blast.Radius = 5;
+		});
+		Host.Run (1);
+		Assert.Equal (Vector3.zero, Game.Find<Rigidbody> ("Crate").velocity);
+		Assert.Equal (new Vector3 (6, 0, 0), GameObject.Find ("Crate").transform.position);
+	}
 }
